Textual headers of seismic files are always decoded as EBCDIC (code page 870). Many SEG-Y files carry their 3200-byte textual header in ASCII, and for those files FileHeader comes out as garbage. The same happens wherever the header is shown to the user. I want an opt-in way to have the reader recognise an ASCII header by its own bytes and decode it with a configurable single-byte code page, defaulting to 1251. When the option is off, nothing must change. Callers enable it with `DetectTextEncoding` and can choose the page with `AsciiCodePage`.

Three entry points read the textual header: `OpenFile`, `GetFormat` and `GetFileType`. Each sets `CodePage1 = 870` and builds a `StreamReader` and a `BinaryReader` with `Encoding.GetEncoding(CodePage1)`. Each then fills `cTextHeader` with 3200 calls to `br.ReadChar()` and stores the result in `FileHeader`. Code page 870 is an EBCDIC page, so an ASCII header is misread. In it the space 0x20 is a control code and an ASCII 'C' (0x43) is not 'C', so the text comes out unreadable. The binary header is unaffected, because it is read after an explicit `Seek(FileHeaderLen)` and decoded with `ReadInt32`, where the encoding does not matter.

The cause is simply that the code page is hard-wired at every reading site. The fix is to choose `CodePage1` from the file's first 3200 bytes before the reader is built, and only when the caller asks for it. I am making it opt-in with a public flag `DetectTextEncoding` that defaults to false. That way every existing caller, such as the viewer that calls `OpenFile(name, 0, false, 0)` or `GetFormat`, gets exactly today's `FileHeader` unless it turns the option on. The page used for ASCII headers is a second public field, `AsciiCodePage`, initialised to 1251. That page suits Cyrillic comments and is single-byte like 870, so `ReadChar` still consumes exactly one byte per character.

I considered doing the detection on `FileHeaderBytes`, which `GetHeaderBytes` already fills. That array is not always fresh, though. `GetFormat` and `GetFileType` only reload it when it is null or empty, so an object reused for a second file could judge the new file by the old file's bytes. I will therefore put the detection in a small private method that takes the file name. It opens the file read-only with `FileShare.Read`, the same way `GetHeaderBytes` does, and reads up to 3200 bytes. It uses the count that `Read` returns, so a short file is judged only on the bytes it really has. The extra open is cheap next to the thousands of `ReadChar` calls that follow.

For the heuristic I rely on the two codes that dominate any textual header: blanks and digits. ASCII uses 0x20 for the blank and 0x30–0x39 for digits. EBCDIC uses 0x40 for the blank and 0xF0–0xF9 for digits. The method counts both groups, returns `AsciiCodePage` when the ASCII count is strictly larger, and otherwise returns 870. A tie keeps today's page, and that includes a file of all zero bytes, where both counts are 0. I rejected counting "printable ASCII" bytes, because the EBCDIC blank 0x40 is '@' in ASCII. A blank-padded EBCDIC header would then look printable and be misjudged.

Take an ASCII header of 2900 blanks (0x20) and 100 digits, with the rest letters. Today it decodes through 870 and comes out garbled. With detection on, the ASCII score is 3000. The EBCDIC score is 0, since these bytes include no '@' characters and no bytes in 0xF0–0xF9. `CodePage1` becomes 1251 and `FileHeader` reads as written. For a standard EBCDIC header of 2900 bytes of 0x40 and 100 bytes in 0xF0–0xF9, the EBCDIC score is 3000, the ASCII score is near 0, and 870 stays, exactly as now. One edge case to note: in 1251 the lowercase Cyrillic letters р through щ fall in 0xF0–0xF9 and add to the EBCDIC score. Blank padding outweighs them by a wide margin in any realistic header, so I accept that.

In `OpenFile` the choice goes right after `GetHeaderBytes(filename)` and before the `StreamReader` is constructed, guarded by `Pos == 0`. That is the only case where the text header is read. When `Pos` is nonzero the stream is seeked past the headers and the encoding is irrelevant, and `CodePage1` keeps whatever the first call chose. The `Pos == 0` block that sets 870 runs earlier, so the detected value overrides it only when the flag is set.

In `GetFormat` and `GetFileType` the call goes directly after `CodePage2` is assigned, because those methods reset `CodePage1` to 870 unconditionally just before. In both places the reader is built from `CodePage1` on the very next line, so the chosen page is what decodes `FileHeader`. `GetOneTraceHeader` also constructs a reader with `CodePage1`, but it only uses its `BaseStream`. It calls `GetFormat` first, so it picks up the same value, and nothing there needs changing.

The writing paths stay as they are. `SaveTraces` and `SaveFonTraces` write `FileHeaderBytes` raw, so an ASCII header is written back byte for byte in ASCII. No stored format changes.

A test should pin down four cases. First, a synthetic file whose first 3200 bytes are ASCII "C 1 ..." lines padded with 0x20 should decode to that text with the flag on and not with it off. Second, the same content encoded in 870 should decode identically with the flag on or off. Third, an all-zero header should keep 870. Fourth, a file shorter than 3200 bytes should still throw from `ReadChar` as today, not from the detection.

Setting `AsciiCodePage` to another single-byte page, such as 866 or 20127, should change only how the ASCII header is decoded. Each entry point re-runs the detection whenever it re-reads the header.

@@ -50,6 +50,14 @@
         /// </summary>
         public int CodePage1;
         public int CodePage2;
+        /// <summary>
+        /// определять кодировку текстового заголовка по его байтам (EBCDIC или ASCII)
+        /// </summary>
+        public bool DetectTextEncoding = false;
+        /// <summary>
+        /// кодовая страница для текстового заголовка в ASCII
+        /// </summary>
+        public int AsciiCodePage = 1251;
         /// <summary>
         /// формат отсчетов трасс
         /// </summary>
@@ -157,6 +165,8 @@
                 }
             }
             GetHeaderBytes(filename);
+            // по желанию выбрать кодировку текстового заголовка по самому файлу
+            if (Pos == 0 && DetectTextEncoding) CodePage1 = DetectTextCodePage(filename);
             StreamReader sr=new System.IO.StreamReader(filename, System.Text.Encoding.GetEncoding(CodePage1), false);
             if(sr!=null)
             try
@@ -268,6 +278,28 @@
             br.Close();
         }
         /// <summary>
+        /// выбрать кодовую страницу текстового заголовка: 870 для EBCDIC или AsciiCodePage для ASCII
+        /// </summary>
+        private int DetectTextCodePage(string name)
+        {
+            byte[] b = new byte[3200];
+            BinaryReader br = new BinaryReader(File.Open(name,FileMode.Open,FileAccess.Read,FileShare.Read));
+            int n = br.Read(b,0,3200);
+            br.Close();
+            // Blanks and digits dominate a textual header and have different codes in the two
+            // encodings: 0x20 and 0x30-0x39 in ASCII, 0x40 and 0xF0-0xF9 in EBCDIC. A tie keeps
+            // the EBCDIC page, as before.
+            int ascii = 0;
+            int ebcdic = 0;
+            for(int i=0;i<n;i++)
+            {
+                if(b[i]==0x20 || (b[i]>=0x30 && b[i]<=0x39)) ascii++;
+                if(b[i]==0x40 || (b[i]>=0xF0 && b[i]<=0xF9)) ebcdic++;
+            }
+            if(ascii>ebcdic) return AsciiCodePage;
+            return 870;
+        }
+        /// <summary>
         /// определить формат трасс и количество трасс в файле
         /// </summary>
         public bool GetFormat(string NameFile)
@@ -290,6 +322,7 @@
             char[] cTextHeader			= new char[FileHeaderLen];
             CodePage1					= 870;
             CodePage2					= 1201;
+            if(DetectTextEncoding)CodePage1	= DetectTextCodePage(NameFile);
             StreamReader sr				= new System.IO.StreamReader(NameFile, System.Text.Encoding.GetEncoding(CodePage1), false);
             if(sr!=null)
             {
@@ -737,6 +770,7 @@
             char[] cTextHeader = new char[FileHeaderLen];
             CodePage1 = 870;
             CodePage2 = 1201;
+            if (DetectTextEncoding) CodePage1 = DetectTextCodePage(NameFile);
             StreamReader sr = new System.IO.StreamReader(NameFile, System.Text.Encoding.GetEncoding(CodePage1), false);
             if (sr != null)
             {
